The critical update popup says very little while it works. After Update now the button goes grey, and nothing else changes until the first progress report arrives; on a second try the old failure text even stays up in the meantime. From then on, a number inside a sentence is the only sign of movement, and the installing phase shows none. Please give the popup a visible progress bar that reacts to the click at once, follows the download, keeps moving while installing and goes away on failure. The store and package manager notes should stay as they are.

The popup reports progress only through one text line, which the progress callback fills. In InstallAsync the button is disabled, the cancellation source is created, the callback is built, and then the download is awaited. Nothing between the click and the first report touches the screen apart from the greyed button. How long that gap lasts depends on how soon DownloadAndInstallAsync reports, which I still have to check, but a download probably has to connect first, so on a slow line the window can look stuck just after the user agreed to a critical fix.

The second try makes the same gap worse. The failure path writes the reason into the status line and re-enables the button, and nothing clears that text when the user clicks again. Until a new report comes in, the window shows the failure of the earlier attempt beside a disabled button, which reads as though the retry had failed too. The installing phase has a related weakness: from 0.999 upwards the text becomes the installing text and stays there, so nothing moves however long that step lasts.

I want a thin bar directly under the status line, driven by the same numbers that drive the text. The alternative the code suggests is to add more wording, for instance a connecting message or animated dots. New wording would need new translation entries outside this window, and a changing sentence is still harder to take in than a bar. A bar needs no text of its own, and the existing downloading and installing texts already say what is happening.

The bar has two modes. While the download has a measurable position, it shows it. When there is none, either because nothing has been received or because installing has begun, it runs in the indeterminate mode that WPF's ProgressBar offers. I set its maximum to 1 so the reported fraction can be used as it is. The 0.999 limit gets a name, and text and bar both depend on one comparison against it, so they cannot disagree about when installing begins.

With a report of 0.42, the present callback shows the downloading text with 42 and nothing more. With the new method the text is the same and the bar stands at 0.42 out of 1. With 0.999 the present callback shows the installing text; the new one shows that text too and switches the bar to its running mode. A report of 0 gives the downloading text with 0 in both cases, and the bar runs without a position instead of sitting empty.

That treatment of 0 is also what answers the click. Before the download is awaited, I call the same method with 0, so the user immediately sees the downloading text with 0 and a moving bar. This is a small visible difference in the text as well: it appears at the click and not at the first report, and it replaces a leftover failure message. The store and package manager branches return before that point, so they never show the bar.

Odd values need some care, because assigning NaN to a range control's Value throws. I assign the position only when the value is above 0 and below the installing limit. NaN fails the first comparison, and so does a negative number, so either leaves the bar in its running mode and never reaches Value. The number in the text is computed exactly as before, since changing it is not part of this.

On failure the bar has to go before the reason is shown, otherwise it would keep running beside a message that says the download stopped. I collapse it, switch off the running mode and set the position back to 0, so that a retry starts clean. There is one more trap: Progress posts its callbacks, so a report could in principle be handled after the failure, bringing back both the bar and the downloading text. The callback therefore compares the current cancellation source with the one from its own attempt. The failure path already sets the field to null, and a retry creates a new source, so a stale report matches neither.

For screen readers I label the bar by the status text, so it carries the same words and needs no separate name. The bar starts collapsed, as the status line does, so the offer looks the same until the user clicks. The window probably sizes itself to its content, given that the status line already appears on demand; that is worth checking with the bar in place. The main window constructs this popup with the update, sets the owner and calls ShowDialog, and none of that has to change.

A test should pin down the mapping: 0 and NaN give a running bar, 0.42 gives a position of 0.42, and 0.999 gives a running bar with the installing text. It should also check that a failed attempt leaves the bar collapsed, the reason visible and the button enabled, and that a late report from that attempt changes nothing. Finally, a second click after a failure should replace the reason straight away, before any report arrives.

@@ -1,13 +1,16 @@
 /*
  * Offers a critical update and, on Update now, downloads and installs it here, showing progress in
- * a status line. When updates come through the store or a package manager, it only shows a note
- * and disables the button. A CancellationTokenSource ties the download to the window: closing the
- * window cancels it. A failure logs the error, shows the reason and allows another try.
+ * a status line and in a bar under it. The bar runs without a position until the download has one
+ * to show, and again while installing. When updates come through the store or a package manager, it
+ * only shows a note and disables the button. A CancellationTokenSource ties the download to the
+ * window: closing the window cancels it. A failure logs the error, hides the bar, shows the reason
+ * and allows another try.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ScreenshotTool.Services;
 
@@ -21,7 +24,14 @@
 {
     private readonly UpdateInfo _update;
     private readonly TextBlock _status;
+    /// <summary>
+    /// Sits under the status line and is collapsed unless an install is under way. Its range is
+    /// 0 to 1, the same as the reported progress.
+    /// </summary>
+    private readonly ProgressBar _bar;
     private readonly Button _install;
+    /// <summary>Reported progress from here up means the download is done and installing has begun.</summary>
+    private const double InstallingFrom = 0.999;
     /// <summary>
     /// Non-null while an install is under way or after it has finished; it blocks a second start
     /// and is reset only after a failure.
@@ -40,6 +50,17 @@
         _status = DialogParts.Label("", 0);
         _status.Visibility = Visibility.Collapsed;
         body.Children.Add(_status);
+        _bar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 1,
+            Height = 6,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        // Screen readers announce the bar with the words of the status line.
+        AutomationProperties.SetLabeledBy(_bar, _status);
+        body.Children.Add(_bar);
         _install = DialogParts.Button(L.T("update.InstallNow"), async (_, _) => await InstallAsync(), isDefault: true);
         var later = DialogParts.Button(L.T("update.Later"), (_, _) => Close(), isCancel: true);
         Content = DialogParts.WithButtons(body, _install, later);
@@ -51,6 +72,31 @@
     {
         _status.Text = text;
         _status.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows one progress value in the status line and the bar: 0.42 gives the downloading text
+    /// with 42 and a bar at 0.42, and anything from <see cref="InstallingFrom"/> up gives the
+    /// installing text. Without a position to show, the bar runs as indeterminate.
+    /// </summary>
+    private void ShowProgress(double value)
+    {
+        bool installing = value >= InstallingFrom;
+        ShowStatus(installing
+            ? L.T("update.Installing")
+            : string.Format(L.T("update.Downloading"), (int)(value * 100)));
+        // NaN fails the comparison too, so it never reaches Value, which would throw.
+        bool hasPosition = value > 0 && !installing;
+        _bar.IsIndeterminate = !hasPosition;
+        if (hasPosition) _bar.Value = value;
+        _bar.Visibility = Visibility.Visible;
+    }
+
+    private void HideProgress()
+    {
+        _bar.Visibility = Visibility.Collapsed;
+        _bar.IsIndeterminate = false;
+        _bar.Value = 0;
     }
 
     private async Task InstallAsync()
@@ -71,12 +117,13 @@
             return;
         }
         _install.IsEnabled = false;
-        _cts = new CancellationTokenSource();
-        // Progress is reported on the window's thread: 0.42 shows the downloading text with 42,
-        // and anything from 0.999 up shows the installing text.
-        var progress = new Progress<double>(v => ShowStatus(v >= 0.999
-            ? L.T("update.Installing")
-            : string.Format(L.T("update.Downloading"), (int)(v * 100))));
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        // Answers the click before the first report and replaces the reason of a failed try.
+        ShowProgress(0);
+        // Progress is reported on the window's thread. A report handled after its own try has
+        // failed is dropped, so the bar does not come back beside the reason.
+        var progress = new Progress<double>(v => { if (_cts == cts) ShowProgress(v); });
         try
         {
             await UpdateService.DownloadAndInstallAsync(_update, progress, _cts.Token);
@@ -84,6 +131,7 @@
         catch (Exception ex)
         {
             ErrorLog.LogException(ex, "CriticalUpdate");
+            HideProgress();
             ShowStatus(string.Format(L.T("update.DownloadFailed"), UpdateService.FailureText(ex)));
             // Re-enabling the button and clearing _cts lets the user try again.
             _install.IsEnabled = true;
